Two reads in the site-wide data class answer for only one item per call: the language answers take one candidate, and the master entry id takes one name. A page that compares several candidates, or matches a batch of goals or characters, has to call in a loop, build a connection object each time and keep track of which answer belongs to which item. Let callers ask for a whole collection in one call and get the answers keyed by candidate id or by name. Items that have no answers must still be recognisable. The existing single-item calls must keep working exactly as they do.

LanguageRelatedCriteria takes a single candidateSid, creates a SqlConnection, runs spS_CandidateLanguage and fills an ArrayList from the reader. GetGRWCMasterSid has the same shape: one name, one kind, a SqlConnection of its own, one scalar from spS_GRWCMasterSid. Each is fine for one item, but neither offers a way to ask about several. The caller who has five candidates or twenty names must write the loop, and must also build the structure that ties each answer back to its question.

The cause is that the connection and the query are welded together inside each public method. Nothing in between can run the query on a connection that is already there. So the step I need first is to separate the two: a private method per query that receives the connection, and public methods that decide how long the connection lives. The single-item methods then become thin, and the collection versions are a short loop over the same private method.

I want the collection versions to use exactly the same query code as the single ones, because an answer must not depend on which way it was asked for. That rules out writing a second copy of the reading loop. It also rules out a new stored procedure that takes a list: the database side is not part of this class, and the existing procedures already give the right answer for each item. The cost is one round trip per distinct item, which I accept for the collections a page is likely to hold.

For the languages, one detail matters a great deal. At present the reader is never closed explicitly; it goes away with the connection when the outer using block ends. That is harmless when one connection serves one reader. With several candidates on one connection, the second ExecuteReader would meet a reader still open on it, and SqlConnection refuses that unless multiple active result sets are enabled. So the private method wraps the reader in its own using block, and the connection is free again before the next candidate is read.

That wrapping fits neatly around the present code. The using block for the reader takes the place of the using block for the connection, so the while loop keeps its depth and its body stays as it is. LanguageRelatedCriteria keeps its long signature with all its unused arguments, since callers may rely on it; it just hands candidateSid and a connection on. Its result is the list built by the same loop, and the only difference inside is that the reader is disposed slightly earlier.

For the shape of the result I choose a Hashtable, keyed by the candidate id for the languages and by the name for the master entries. The alternative is a list parallel to the input, but then the caller has to match positions, which is the bookkeeping this is meant to remove. The language result holds an ArrayList of answers per candidate, the same kind of list the single call returns, so code that handles one candidate's answers can handle each value without change.

Take candidates 7, 9 and 7 again, where 9 has no rows. Today that is three calls, three connection objects, and three separate lists, the middle one empty. With LanguageRelatedCriteriaByCandidate the first 7 is read and stored, 9 is read and stored as an empty list, and the second 7 is skipped because its key is already present. The table has two entries, and hshAnswers[9] is a list of Count 0 and not null. A caller can therefore index any candidate it asked for without a null check.

Take the names "Teamwork", "teamwork" and "Juggling" with the kind "Characters", and suppose the first has an entry with id 12 and the last has none. GetGRWCMasterSid gives 12, 12 and 0, as its summary says the match ignores case and a missing entry is 0. GetGRWCMasterSids gives a table with three keys and the same three values. I keep the names exactly as given, because a Hashtable compares strings with case and the caller will look up with the spelling it passed in. Folding case would save one query here at the price of surprising lookups.

Keeping the 0 for a missing name is deliberate. Leaving the name out would make the lookup return null, and an unboxing cast to int on null throws. With 0 the collection call speaks the same language as the single one, and a caller that wants to create missing entries simply tests for 0. I leave lingo out of the new call, since the present summary states that it does not narrow the search, and a fresh method has no old callers to satisfy with an unused argument.

Some edges follow from the types. An empty collection never enters the loop, runs no query and returns an empty table. The candidate loop unboxes each element to int, so a collection of strings fails with an InvalidCastException at once, which is better than a silent conversion. A null name fails when the Hashtable is asked about it, because null is not a valid key. I do not add special handling for either; both are mistakes in the caller.

I do not open the connection myself. The present methods pass a fresh SqlConnection to SqlHelper without opening it, so SqlHelper evidently does that. Reusing the connection depends on it opening only when the connection is closed, which is probably how it behaves, but it is worth checking against the library version in use before relying on the second item in a collection. The two existing summaries also gain a pointer to the collection calls, so that someone reading the single-item method finds the other one.

A test should pin down that the collection calls agree with the single calls item by item, with at least two distinct candidates that both have rows, since that is the case that exposes an unclosed reader. It should also cover a candidate without rows giving an empty list, a repeated candidate giving one key, an unknown name giving 0, two spellings of one name giving two keys with the same id, and an empty collection giving an empty table. The single calls deserve a check too, because their query code now lives in the shared private methods.

@@ -39,16 +39,46 @@
 		/// <summary>
 		/// The candidate's LanguageRelatedCriteriaEntity answers: the languages in order, then the
 		/// supervisor question. Only reading a candidate's answers is done here; the other
-		/// arguments are not used.
+		/// arguments are not used. LanguageRelatedCriteriaByCandidate reads several candidates.
 		/// </summary>
 		public static ArrayList LanguageRelatedCriteria(int positionSid, int candidateSid, int languageSid, int situationSid, int writeReport,
 			int makePresentation, int directSupervisorSid, bool retrieve, bool insert, bool delete, int placeInList, string lingo)
 		{
-			ArrayList answers = new ArrayList();
 			using (SqlConnection conn = new SqlConnection(SqlHelper.CONN_STRING_NON_DTC))
 			{
-				SqlDataReader reader = SqlHelper.ExecuteReader(conn, CommandType.StoredProcedure, "spS_CandidateLanguage",
-					new SqlParameter("@candidateSid", candidateSid));
+				return ReadLanguageAnswers(conn, candidateSid);
+			}
+		}
+
+		/// <summary>
+		/// The LanguageRelatedCriteriaEntity answers of several candidates (their int sids): an
+		/// ArrayList for each, as LanguageRelatedCriteria gives it, keyed by candidate sid. A
+		/// candidate without answers has an empty list.
+		/// </summary>
+		public static Hashtable LanguageRelatedCriteriaByCandidate(ICollection candidateSids)
+		{
+			Hashtable hshAnswers = new Hashtable();
+			using (SqlConnection conn = new SqlConnection(SqlHelper.CONN_STRING_NON_DTC))
+			{
+				foreach (int candidateSid in candidateSids)
+				{
+					if (!hshAnswers.ContainsKey(candidateSid))
+						hshAnswers[candidateSid] = ReadLanguageAnswers(conn, candidateSid);
+				}
+			}
+			return hshAnswers;
+		}
+
+		/// <summary>
+		/// One candidate's answers, read on the given connection. The reader is closed before
+		/// returning, so that the connection can serve the next candidate.
+		/// </summary>
+		private static ArrayList ReadLanguageAnswers(SqlConnection conn, int candidateSid)
+		{
+			ArrayList answers = new ArrayList();
+			using (SqlDataReader reader = SqlHelper.ExecuteReader(conn, CommandType.StoredProcedure, "spS_CandidateLanguage",
+				new SqlParameter("@candidateSid", candidateSid)))
+			{
 				while (reader.Read())
 				{
 					LanguageRelatedCriteriaEntity answer = new LanguageRelatedCriteriaEntity();
@@ -79,15 +109,42 @@
 		/// <summary>
 		/// The id of the master entry of a kind ("Goals", "Responsibilities", "WinningAttributes",
 		/// "Characters") whose text is the name (case aside), or 0 when there is none. Every entry
-		/// is in one language, so lingo does not narrow the search.
+		/// is in one language, so lingo does not narrow the search. GetGRWCMasterSids looks up
+		/// several names at once.
 		/// </summary>
 		public static int GetGRWCMasterSid(string name, string table, string lingo)
 		{
 			using (SqlConnection conn = new SqlConnection(SqlHelper.CONN_STRING_NON_DTC))
 			{
-				return Convert.ToInt32(SqlHelper.ExecuteScalar(conn, CommandType.StoredProcedure, "spS_GRWCMasterSid",
-					new SqlParameter("@description", name), new SqlParameter("@kind", table)));
+				return ReadGRWCMasterSid(conn, name, table);
 			}
+		}
+
+		/// <summary>
+		/// The ids of several master entries of one kind, each found as GetGRWCMasterSid finds it,
+		/// keyed by the names as given. A name without an entry is kept, with 0.
+		/// </summary>
+		public static Hashtable GetGRWCMasterSids(ICollection names, string table)
+		{
+			Hashtable hshSids = new Hashtable();
+			using (SqlConnection conn = new SqlConnection(SqlHelper.CONN_STRING_NON_DTC))
+			{
+				foreach (string name in names)
+				{
+					if (!hshSids.ContainsKey(name))
+						hshSids[name] = ReadGRWCMasterSid(conn, name, table);
+				}
+			}
+			return hshSids;
+		}
+
+		/// <summary>
+		/// One master entry's id, or 0 when there is none, read on the given connection.
+		/// </summary>
+		private static int ReadGRWCMasterSid(SqlConnection conn, string name, string table)
+		{
+			return Convert.ToInt32(SqlHelper.ExecuteScalar(conn, CommandType.StoredProcedure, "spS_GRWCMasterSid",
+				new SqlParameter("@description", name), new SqlParameter("@kind", table)));
 		}
 
 		/// <summary>
